A popup message that wraps to more lines than its box can hold loses part of its text, with no sign that anything is missing. Let the box fit longer messages as far as the screen allows, and mark text that still cannot fit. Short messages should look as they do now.

Paint draws every popup message in the same rectangle: it starts at 70, is 100 high, and is inset by 6 on each side for the text. That leaves 88 of height whatever the message is. The text wraps to the box width and is centred both ways, so once it needs more than 88 it no longer fits, and the format asks for no ellipsis. The messages come from the application with an expected duration, and they are probably translated texts of varying length, so a fixed height is a poor assumption. The user has only a short time to read the message, and nothing says that it goes on.

The box should follow the text. I measure the message with the same font, format and inner width that are used for drawing, so wrapping is the same in both. If the text plus its padding is no higher than the usual box, that rectangle is returned untouched. Otherwise the box grows evenly around its present middle, stays 10 away from the top and bottom of the screen, and shifts if one side runs out of room. Shortening the string in ShowPopupMessage would be a worse place, since the wrapped height depends on the font and a Graphics, which Paint has. A smaller font would hurt legibility on a handheld screen.

For a message measuring 40 high, the needed height is 52, so the box stays at 70 with height 100, as today. For one measuring 150 high, the present box still offers 88 and the rest is lost. With the new calculation the height becomes 162 and the top moves to 39, so the box ends at 201, provided the screen is at least 211 high. On a lower screen the limits take over and the box moves up or stops growing.

A text too long even for the tallest box is still cut, so the format now trims with an ellipsis. That does not alter a message that fits. A test should pin the unchanged rectangle for a short message, the growth around the same middle for a medium one, and a box that stays within the screen margins for a very long one. How the ellipsis looks when the text contains its own line breaks still has to be checked on screen.

@@ -280,6 +280,24 @@
             }
         }
 
+        /// <summary>
+        /// The box of the popup message. It has a fixed size while the text fits and grows around
+        /// its middle for a longer text, but stays within the screen.
+        /// </summary>
+        private static Rectangle GetPopupMessageBox(Graphics graphics, string message, Font font, StringFormat format)
+        {
+            var box = new Rectangle(20, 70, UIConstants.ScreenSize.Width - 40, 100);
+            // The text is drawn 6 pixels inside the box on each side.
+            var textHeight = (int) Math.Ceiling(graphics.MeasureString(message, font, box.Width - 12, format).Height);
+            if (textHeight + 12 <= box.Height)
+            {
+                return box;
+            }
+            var height = Math.Min(textHeight + 12, UIConstants.ScreenSize.Height - 20);
+            var top = Math.Min(box.Y - (height - box.Height) / 2, UIConstants.ScreenSize.Height - 10 - height);
+            return new Rectangle(box.X, Math.Max(top, 10), box.Width, height);
+        }
+
         private void Paint(Graphics target)
         {
             if (_bitmap == null || _bitmap.Size != UIConstants.ScreenSize)
@@ -297,10 +315,12 @@
                 GpsAndTimeIndicator.RenderToGraphics(graphics, Point.Empty);
                 if (_popupMessage != null)
                 {
-                    var box = new Rectangle(20, 70, UIConstants.ScreenSize.Width - 40, 100);
+                    var font = Fonts.GetFont(FontStyle.Bold);
+                    var format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center, Trimming = StringTrimming.EllipsisCharacter };
+                    var box = GetPopupMessageBox(graphics.GdiGraphics, _popupMessage, font, format);
                     graphics.GdiGraphics.FillRectangle(new SolidBrush(Theme.WindowHeaderFooterColor), box);
                     graphics.GdiGraphics.DrawRectangle(new Pen(Theme.WindowHeaderFooterSeparatorColor), box);
-                    graphics.GdiGraphics.DrawString(_popupMessage, Fonts.GetFont(FontStyle.Bold), new SolidBrush(Theme.TextColor), Rectangle.Inflate(box, -6, -6), new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center });
+                    graphics.GdiGraphics.DrawString(_popupMessage, font, new SolidBrush(Theme.TextColor), Rectangle.Inflate(box, -6, -6), format);
                 }
             }
             target.DrawImage(_bitmap, 0, 0);
